A queue destination whose value is built from several parts, such as fixed text followed by a field, is lost when the process is built. The destination table labels it as a queue, yet the set's list of queues leaves it out and the list of users and groups rightly does too, so the outputs disagree. Every queue destination that has a value should appear in the queue list, however many parts the value has. The table and both lists should decide what counts as a user, queue or group in the same way. Queue destinations with an empty value stay out of the queue list, and everything else built today stays unchanged.

For each destination set the build code produces three things from the same destinations: a table of typed records, a list of user and group values, and a list of queue values. Each one works out for itself what kind of destination it is looking at. The rule is meant to be the same everywhere: a value that is exactly one UserFieldPart is judged by its UserPartType, and anything else is judged by destination.Type. It is spelled out three times, though, and the three spellings do not match.

The mismatch sits in the queue list. Its loop does all its work inside a test that destination.Value.Parts.Count equals 1, and that test has no else. The user and group list has the same outer test but does have an else, which falls back to destination.Type. The table has no gap either, because its multiPartDestination flag stays false for a value with several parts and the second switch then labels the record by destination.Type.

Take a destination of type Queue whose value has two parts, the text "Region" and a field part after it. Under the present lines the table gets a record labelled "Queue" with a copy of the value. The user and group list goes to its outer else, sees that the type is neither User nor Group, and adds nothing. The queue list sees a part count of 2 and adds nothing. The destination is therefore called a queue in one output and is absent from both lists.

The comment in GetDestinationSetDestinationQueuesField states this limit openly, saying that destinations with zero or several parts never appear. I still treat it as a gap and not as a rule worth keeping. A user destination with the same two-part value is accepted into its list, and nothing in these lines gives a reason for queues to differ. Whatever reads the queue list at run time probably never hears of such a queue.

The smallest repair is to give the queue loop the else branch that it lacks. That would fix this case but leave three copies of one decision, which is how the gap can arise in the first place. I prefer to put the decision in one place and let the table and both lists ask it, so that a later change to the rule cannot reach two of them and miss the third.

The shared decision can return the label itself. The table already writes "User", "Queue" or "Group", so those strings are the natural vocabulary, and naming them as constants lets the lists compare against exactly what the table writes. Returning a DestinationTypes value would also work, but the table would then need another mapping from that value back to text, and I would have to find a way to express a destination that is none of the three.

That last case needs care. In the present table code destinationTypePart starts as null, and neither switch has a default, so an unexpected UserPartType or destination.Type leaves it null and the null is added to the record. I do not know whether such values occur. GetDestinationLabel returns null for them and the table keeps a null type part, so this work does not quietly invent a label. Both lists skip a null label, just as they skip an unmatched kind today.

A single UserFieldPart must keep priority over the destination's own type. With a value of one Role part and a destination.Type of User, the present table says "Queue", the queue list includes the value and the user and group list does not. Under the new lines GetDestinationLabel looks at the single part first and returns "Queue", so all three results are the same as before. An unmatched UserPartType returns null at once and does not fall through to destination.Type, which also matches the present flow, where multiPartDestination is already true by then.

Empty values are the other edge. Dropping the count test altogether would put a queue destination with no parts into the queue list as an empty field. It is left out today, and an empty field names no queue, so I keep it out with an explicit check that the part count is above zero. The table still labels such a destination "Queue", as it does now. The user and group list accepts an empty value of type User or Group through its outer else, and I leave that alone because the need here is about queues.

For the two-part "Region" destination, GetDestinationLabel finds a part count other than 1, moves on to destination.Type and returns "Queue". The table record is the same as before, the user and group list still adds nothing, and the queue list now receives one copy of the whole value. The copy is added as a single K2Field with both parts inside it, which is how the user and group list already treats a value with several parts, so the two parts do not become two separate queues.

The table body becomes much shorter as a result. Both of its branches end by cloning destination.Value into destinationRow, so one clone after the label is chosen does the same job, and the multiPartDestination flag has nothing left to do. Its name is misleading anyway, since it is set to true for a value with exactly one part. The record still receives the type part first and the typed copy second.

Callers have nothing to change. The property wizard creates a "Send To" set when the rule has none and adds a destination to the first set, and that keeps working as it is. The visible difference is in what gets built: a queue list can now hold more entries than before for the same design. The layout of the list stays the same. The run-time code that reads it probably resolves each entry as a string field, and that is worth checking with a value of several parts.

The comments have to follow the code. The one over the queue list becomes false as soon as values with several parts are accepted, so it now describes the new rule and the exclusion of empty values. The table's comment points to the shared decision instead of repeating it, and the remark that a role shares the queue label moves to where that choice is now made.

A test should pin down the two-part queue destination first: labelled "Queue" in the table, present once in the queue list, absent from the user and group list. Beside it I want a single Role part with type User, a single User part with type Queue, a two-part user destination and a queue destination with no parts, each checked against all three outputs. The Role and User cases guard the priority of the part over the type, and the empty one guards the check that is easiest to lose in a later cleanup.

@@ -26,6 +26,13 @@
     public class SimpleDestinationRule : DestinationRule
     {
         #region Fields
+        /// <summary>
+        /// Labels written to the destination table. The user, group and queue lists compare against
+        /// the same values.
+        /// </summary>
+        private const string UserLabel = "User";
+        private const string QueueLabel = "Queue";
+        private const string GroupLabel = "Group";
         /// <summary>
         /// Stays null until the DestinationSets getter first runs. OnSave, Validate, GetRoles and
         /// Dispose read the field directly so that they do not create an empty collection as a side
@@ -444,6 +451,45 @@
         #region Private Methods
 
         /// <summary>
+        /// Decides whether a destination counts as a user, a queue or a group. A value that is a
+        /// single UserFieldPart is judged by its UserPartType, and any other value by
+        /// destination.Type.
+        /// </summary>
+        /// <param name="destination"></param>
+        /// <returns>One of the label constants, or null if the destination is none of the three</returns>
+        private static string GetDestinationLabel(Destination destination)
+        {
+            if (destination.Value.Parts.Count == 1 && destination.Value.Parts[0] is UserFieldPart)
+            {
+                UserFieldPart userFieldPart = destination.Value.Parts[0] as UserFieldPart;
+                switch (userFieldPart.UserPartType)
+                {
+                    case UserFieldPart.UserPartTypes.User:
+                        return UserLabel;
+                    case UserFieldPart.UserPartTypes.Role:
+                        // A role user part shares its label with DestinationTypes.Queue below.
+                        return QueueLabel;
+                    case UserFieldPart.UserPartTypes.Group:
+                        return GroupLabel;
+                    default:
+                        return null;
+                }
+            }
+
+            switch (destination.Type)
+            {
+                case DestinationTypes.User:
+                    return UserLabel;
+                case DestinationTypes.Queue:
+                    return QueueLabel;
+                case DestinationTypes.Group:
+                    return GroupLabel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// This routine creates a string destination table for a users to collect the result of running the 
         /// rule
         /// 
@@ -458,8 +504,8 @@
             // Builds a multi-value string list with one record per destination. Each record is a
             // simple list holding a type label and then a copy of the destination value. For
             // example, a destination whose value is a single Role user part becomes ["Queue",
-            // copy]. A destination whose value is a single UserFieldPart is labelled by that
-            // part's UserPartType; any other destination is labelled by destination.Type.
+            // copy]. GetDestinationLabel picks the label, as it does for the two lists that are
+            // built from the same set.
             K2Field destinationTable = new K2Field();
             destinationTable.ValueType = typeof(string);
             destinationTable.IsList = true;
@@ -470,55 +516,15 @@
             {
                 foreach (Destination destination in destinationSet.Destinations)
                 {
-                    bool multiPartDestination = false;
                     K2Field destinationRecord = new K2Field();
                     destinationRecord.IsList = true;
                     destinationRecord.ListType = Framework.Data.ListType.Simple;
                     destinationRecord.ValueType = typeof(string);
 
-                    K2Field destinationRow = null;
-                    ValueTypePart destinationTypePart = null;
-                    //Run through the destination
-                    if (destination.Value.Parts.Count == 1 && destination.Value.Parts[0] is UserFieldPart)
-                    {
-                        multiPartDestination = true;
-                        UserFieldPart userFieldPart = destination.Value.Parts[0] as UserFieldPart;
-                        switch (userFieldPart.UserPartType)
-                        {
-                            case UserFieldPart.UserPartTypes.User:
-                                destinationTypePart = new ValueTypePart("User");
-                                break;
-                            case UserFieldPart.UserPartTypes.Role:
-                                // A role user part is labelled "Queue", the same label that the
-                                // DestinationTypes.Queue case uses below.
-                                destinationTypePart = new ValueTypePart("Queue");
-                                break;
-                            case UserFieldPart.UserPartTypes.Group:
-                                destinationTypePart = new ValueTypePart("Group");
-                                break;
-                        }
-                        destinationRow = destination.Value.Clone<K2Field>();
-                    }
-                    //If it is a single part destination then use the destination type to 
-                    //create the destination part
-                    if (!multiPartDestination)
-                    {
-                        switch (destination.Type)
-                        {
-                            case DestinationTypes.User:
-                                destinationTypePart = new ValueTypePart("User");
-                                break;
-                            case DestinationTypes.Queue:
-                                destinationTypePart = new ValueTypePart("Queue");
-                                break;
-                            case DestinationTypes.Group:
-                                destinationTypePart = new ValueTypePart("Group");
-                                break;
-                        }
-                        // Reached only when the value is not a single UserFieldPart, so
-                        // destinationRow is always assigned exactly once.
-                        destinationRow = destination.Value.Clone<K2Field>();
-                    }
+                    // The type part stays null for a destination that is no user, queue or group.
+                    string label = GetDestinationLabel(destination);
+                    ValueTypePart destinationTypePart = label == null ? null : new ValueTypePart(label);
+                    K2Field destinationRow = destination.Value.Clone<K2Field>();
 
                     // The copied value is typed as string so the record matches the string type of
                     // the table it is added to.
@@ -557,30 +563,9 @@
             {
                 foreach (Destination destination in destinationSet.Destinations)
                 {
-                    if (destination.Value.Parts.Count == 1)
-                    {
-
-                        if (destination.Value.Parts[0] is UserFieldPart)
-                        {
-                            UserFieldPart userFieldPart = destination.Value.Parts[0] as UserFieldPart;
-                            if (userFieldPart.UserPartType == UserFieldPart.UserPartTypes.User ||
-                                userFieldPart.UserPartType == UserFieldPart.UserPartTypes.Group)
-                            {
-                                destinationSetDestinationsField.Parts.Add(destination.Value.Clone<K2Field>());
-                            }
-                            
-                        }
-                        else
-                        {
-                            if (destination.Type == DestinationTypes.User || destination.Type == DestinationTypes.Group)
-                                destinationSetDestinationsField.Parts.Add(destination.Value.Clone<K2Field>());
-                        }
-                    }
-                    else
-                    {
-                        if (destination.Type == DestinationTypes.User || destination.Type == DestinationTypes.Group)
-                            destinationSetDestinationsField.Parts.Add(destination.Value.Clone<K2Field>());
-                    }
+                    string label = GetDestinationLabel(destination);
+                    if (label == UserLabel || label == GroupLabel)
+                        destinationSetDestinationsField.Parts.Add(destination.Value.Clone<K2Field>());
                 }
             }
             return destinationSetDestinationsField;
@@ -595,10 +580,10 @@
         /// <returns></returns>
         private K2Field GetDestinationSetDestinationQueuesField(DestinationSet destinationSet)
         {
-            // Returns copies of the queue destination values. Only destinations with exactly one
-            // value part are considered: a single Role UserFieldPart is included, and any other
-            // single part is included only when destination.Type is Queue. Destinations with zero
-            // or several parts never appear here.
+            // Returns copies of the queue destination values; users and groups are left out. A
+            // value that is a single UserFieldPart counts as a queue when it is a Role, and any
+            // other value when destination.Type is Queue, even if it has several parts. A value
+            // without parts names no queue and never appears here.
             K2Field destinationSetDestinationQueuesField = new K2Field();
             destinationSetDestinationQueuesField.ValueType = typeof(string);
             destinationSetDestinationQueuesField.IsList = true;
@@ -609,23 +594,8 @@
             {
                 foreach (Destination destination in destinationSet.Destinations)
                 {
-                    if (destination.Value.Parts.Count == 1)
-                    {
-
-                        if (destination.Value.Parts[0] is UserFieldPart)
-                        {
-                            UserFieldPart userFieldPart = destination.Value.Parts[0] as UserFieldPart;
-                            if (userFieldPart.UserPartType == UserFieldPart.UserPartTypes.Role)
-                            {
-                                destinationSetDestinationQueuesField.Parts.Add(destination.Value.Clone<K2Field>());
-                            }
-                        }
-                        else
-                        {
-                            if (destination.Type == DestinationTypes.Queue)
-                                destinationSetDestinationQueuesField.Parts.Add(destination.Value.Clone<K2Field>());
-                        }
-                    }
+                    if (destination.Value.Parts.Count > 0 && GetDestinationLabel(destination) == QueueLabel)
+                        destinationSetDestinationQueuesField.Parts.Add(destination.Value.Clone<K2Field>());
                 }
             }
             return destinationSetDestinationQueuesField;
